The answer summary only lays players out correctly for up to 50 people. Row size and rows-per-line are picked from the total number of players, in three fixed bands. Above 50 players the rows run past the bottom of the column. The total is also the wrong basis: each column only holds its own share. A 40-player round split evenly gets cramped half-width rows when full-width rows would fit. Rows should be sized for the busier column. Larger rounds should get as many rows per line as they need, so every player stays visible before the screen closes itself.

Today the summary screen builds two columns of `ucSummaryPlayer` rows, correct and incorrect. Every row's height and width comes from the `HeightWidth` property. That property looks only at `ThisSummaryData.Count`, the whole field, and applies three bands. Up to 10 players the column height is divided by 11. Up to 20 it is divided by 21. Above 20 it is divided by 26 and rows become half width, `flpCorrectContainer.Width/2-1`, so two sit on a line. `LoadHeaders` follows the same total: one header up to 20 players and two above that.

The first weakness is the fixed ceiling. The top band reserves 26 slots: one header line and 25 lines of two rows each, which is 50 rows. At 51 players or more, the busier column needs more lines than the panel height was divided into. With 120 players who all answered wrong and a 525 px column, rows are 525 / 26 = 20 px tall. The incorrect column then holds one header line plus 60 player lines, about 1220 px in a 525 px panel. Most of the field is simply off-screen, and the form closes on its own after `GlobalVariables.SummaryScreenStayDelay` seconds, so nobody gets to look for them.

The second weakness is that the total is the wrong measure. Each column only ever holds the players whose answer matched, or did not match, `thisCorrectAnswerChar`. A 15-player round split 8 and 7 is sized as if one column had to hold all 15, giving 525 / 21 = 25 px rows. A 40-player round split 20 and 20 drops into the two-per-line band, with 20 px half-width rows, although 20 full-width rows fit in either column. The rule should depend on how many rows the busier column actually has to show.

So I want to count the correct answers once before any row exists and take the busier column as `Math.Max(correctCount, Count - correctCount)`. I keep the existing bands for that number, because they are what the screen looks like today for ordinary rounds. Up to 10 rows gives 11 slots and one row per line. Up to 20 gives 21 slots. Above 20 gives 26 slots, with rows per line equal to the busier column divided by 25 and rounded up. That is 1 for 21 to 25 rows and 2 for 26 to 50, so it matches today's half width only for 26 to 50 rows. Width becomes the column width divided by rows per line, minus one, which reproduces `Width - 1` and `Width/2 - 1` in the old bands, except that 21 to 25 rows now get `Width - 1`.

Worked through with the same 525 px column, the 8/7 split gives a busier column of 8, so 11 slots and 525 / 11 = 47 px full-width rows. That is taller than today's 25 px and easier to read at a distance. The 20/20 split of 40 players gives 21 slots and 25 px full-width rows with a single header, where today it gives 20 px half-width rows and two headers. For 120 players all in the incorrect column, rows per line is (120 + 24) / 25 = 5 with 20 px rows. That makes 24 player lines plus one header line, 500 px, which fits inside 525. A 30/10 split still lands on two per line with 20 px rows, exactly as now.

Headers have to follow the same figure. `LoadHeaders` currently hard-codes two headers for more than 20 players. Once a line can hold three, four or five rows, each of those vertical stripes needs its own "No. / Player Name / Answer" header. So the header count becomes the computed rows per line, and both columns get the same number. The two columns also keep sharing one row height and width, as they do now, because both are still derived from `flpCorrectContainer`. That keeps the two halves of the screen lined up.

I also want the layout worked out once rather than on every read. `HeightWidth` builds a new list on each access, and `LoadHeaders` reads it twice per panel while `LoadSummaryPlayers` reads it twice per row. With the new rule that would mean re-scanning the whole answer list for every row. Computing the layout in `frmSummaryScreen2_Load` instead fits how the form already works. The call goes right after `flpCorrectContainer.Width` is set to half of `pnlBody.Width`, since the width calculation must see the final column width. The results are stored in three private fields that every row reads. `HeightWidth` is private, and nothing else in the form should need it once this is in place, so it gives way to the calculation.

The correct-or-not decision now happens in two places: counting for the layout and sorting rows into columns. I want one small helper that both use, so they can never disagree. It keeps today's rule exactly: a case-sensitive string comparison against `thisCorrectAnswerChar`, with blanks and anything else counted as incorrect. The comment that explains that rule moves onto the helper.

The row construction code in `LoadHeaders` and `LoadSummaryPlayers` is nearly identical: height, width, `DockStyle.Top`, transparent back colour, white font, and the three texts. Since both sets of rows now take their size from the same stored layout, I fold that into one builder. Each caller then sets only `Index` and adds the row to its panel. For headers `Index` is still the loop counter. For players it is still the panel's current control count, so it now starts after however many headers that column has. I extend that comment to mention the multi-header case.

I considered keeping the total count and just adding a fourth band, for example 26 slots with three per line above 50 players. That still leaves an arbitrary cap and the wasted space for evenly split rounds. I also considered turning on scrolling in the flow panels. Scrolling does not suit a self-closing screen meant to be read from across a room, and it changes the look for every round. Deriving rows per line from the busier column removes the cap without touching small rounds.

The edge cases follow from the arithmetic. An empty `SummaryData` gives a busier column of 0, so 11 slots and one header, the same as today. A round where everyone is correct counts the same as one where everyone is wrong. Very large fields still fit vertically, but rows get narrow: at 1000 players in one column there are 40 rows per line. I accept that, since everyone at least stays on screen. A null `SummaryData` still throws during load, as the load comment already says, and rows with fewer than three strings still fail when indexed, as before.

Nothing about the form's outside contract changes. `CorrectAnswerChar`, `CorrectAnswerText` and `SummaryData` are set the same way, and the secondary screen keeps assigning them before showing the form. The countdown and auto-close in `timerAutoExit_Tick` are untouched, so waiting for `SummaryScreen2` to disappear from the open forms behaves as before.

A test should pin down the layout for several splits with a known column size. Checks: 8/7 gives one header per column and rows one eleventh of the column height. 20/20 gives full-width rows with one header. 30/10 gives two headers and half-width rows. 120 in one column gives five headers per column, rows a fifth of the width minus one, and no row whose bottom edge falls below the panel. An empty list should still produce exactly one header in each column.

@@ -16,6 +16,16 @@
         private string thisCorrectAnswerChar;
         private string thisCorrectAnswerText;
         private List<List<string>> ThisSummaryData;
+        /// <summary>
+        /// Most lines of player rows a column shows below its header line before rows go side by side.
+        /// </summary>
+        private const int MaxLinesPerColumn = 25;
+        /// <summary>
+        /// Row layout shared by both columns, worked out once in CalculateLayout before any row is built.
+        /// </summary>
+        private int rowsPerLine = 1;
+        private int rowHeight = 0;
+        private int rowWidth = 0;
 
         public SummaryScreen2()
         {
@@ -36,6 +46,8 @@
             // Splits the body width in half between the correct and incorrect columns.
             alblCorrect.Width = pnlBody.Width / 2;
             flpCorrectContainer.Width = pnlBody.Width / 2;
+            // The row layout depends on the final column width, so it is worked out once here.
+            this.CalculateLayout();
             this.alblAnswer.Text = this.thisCorrectAnswerChar + ": " + this.thisCorrectAnswerText;
             this.LoadHeaders(this.flpCorrectContainer);
             this.LoadHeaders(this.flpInCorrectContainer);
@@ -82,28 +94,16 @@
         public List<List<string>> SummaryData { get { return ThisSummaryData; } set { ThisSummaryData = value; } }
         #endregion
 
+        /// <summary>
+        /// Adds one header per row on a line, so each stripe of side-by-side rows gets its own header.
+        /// </summary>
         private void LoadHeaders(FlowLayoutPanel FlowLayoutPanelControl)
         {
-            int H = 0; int W = 0;
-            H = this.HeightWidth[0];
-            W = this.HeightWidth[1];
-            int headerCount = 2;
-            // A second header is added above 20 players, when rows are half width and sit two per
-            // line.
-            if (this.ThisSummaryData.Count <= 20) { headerCount = 1; }
-
-            for (int r = 0; r < headerCount; r++)
-            {
-                ucSummaryPlayer uc = new ucSummaryPlayer();
-                uc.Height = H;
-                uc.Width = W;
-                uc.Dock = DockStyle.Top;
-                uc.BackColor = Color.Transparent;
-                uc.FontColor = Color.White;
+            // A single header while rows are full width; one more for every extra row on a line.
+            for (int r = 0; r < this.rowsPerLine; r++)
+            {
+                ucSummaryPlayer uc = this.CreateRow("No.", "Player Name", "Answer");
                 uc.Index = r;
-                uc.PlayerNumber = "No.";
-                uc.PlayerName = "Player Name";
-                uc.PlayerAnswer = "Answer";
                 FlowLayoutPanelControl.Controls.Add(uc);
             }
         }
@@ -119,24 +119,11 @@
                 pID = line[0];
                 pName = line[1];
                 pAnswer = line[2];
-                int H = 0; int W = 0;
-                H = this.HeightWidth[0];
-                W = this.HeightWidth[1];
-                ucSummaryPlayer uc = new ucSummaryPlayer();
-                uc.Height = H;
-                uc.Width = W;
-                uc.Dock = DockStyle.Top;
-                uc.BackColor = Color.Transparent;
-                uc.FontColor = Color.White;
-                uc.PlayerNumber = pID;
-                uc.PlayerName = pName;
-                uc.PlayerAnswer = pAnswer;
-                // Exact, case-sensitive string match; anything else, including a blank answer,
-                // goes to the incorrect column.
-                if (this.thisCorrectAnswerChar == pAnswer)
+                ucSummaryPlayer uc = this.CreateRow(pID, pName, pAnswer);
+                if (this.IsCorrectAnswer(pAnswer))
                 {
                     // Index counts the headers already in the panel, so with one header the first
-                    // player gets Index 1.
+                    // player gets Index 1, and with three headers it gets Index 3.
                     uc.Index = this.flpCorrectContainer.Controls.Count;
                     this.flpCorrectContainer.Controls.Add(uc);
                     this.flpCorrectContainer.Refresh();
@@ -152,39 +139,64 @@
         }
 
         /// <summary>
-        /// Row height leaves one slot per row plus headers. Up to 10 players the panel is split 11
-        /// ways, up to 20 it is split 21 ways, and above that 26 ways with two rows per line. A 525
-        /// px panel with 15 players gives 525 / 21 = 25 px rows. Recomputed on every access.
-        /// </summary>
-        private List<int> HeightWidth
-        {
-            get
-            {
-                List<int> intLst = new List<int>();
-                int H = 0; int W = 0;
-                if (this.ThisSummaryData.Count <= 10)
-                {
-                    H = this.flpCorrectContainer.Height / 11;
-                }
-                else if (this.ThisSummaryData.Count > 10 && this.ThisSummaryData.Count <= 20)
-                {
-                    H = this.flpCorrectContainer.Height / 21;
-                }
-                else if (this.ThisSummaryData.Count > 20)
-                {
-                    H = this.flpCorrectContainer.Height / 26;
-                }
-                if (this.ThisSummaryData.Count > 20)
-                {
-                    W = this.flpCorrectContainer.Width/2-1;
-                }
-                else
-                {
-                    W = this.flpCorrectContainer.Width - 1;
-                }
-                intLst.Add(H); intLst.Add(W);
-                return intLst;
-            }
+        /// Sizes rows for the busier of the two columns rather than for the whole field. Up to 10
+        /// rows the panel is split 11 ways, up to 20 it is split 21 ways, and above that 26 ways
+        /// with as many rows per line as keep each column within MaxLinesPerColumn lines. A 525 px
+        /// panel with 15 players split 8 and 7 gives 525 / 11 = 47 px rows; 120 players in one
+        /// column sit five per line.
+        /// </summary>
+        private void CalculateLayout()
+        {
+            int correctCount = 0;
+            foreach (List<string> line in this.ThisSummaryData)
+            {
+                if (this.IsCorrectAnswer(line[2])) { correctCount++; }
+            }
+            int busiestColumn = Math.Max(correctCount, this.ThisSummaryData.Count - correctCount);
+
+            int slots;
+            if (busiestColumn <= 10)
+            {
+                slots = 11;
+                this.rowsPerLine = 1;
+            }
+            else if (busiestColumn <= 20)
+            {
+                slots = 21;
+                this.rowsPerLine = 1;
+            }
+            else
+            {
+                // One header line plus MaxLinesPerColumn lines of players; put more rows on each
+                // line until the busier column fits.
+                slots = MaxLinesPerColumn + 1;
+                this.rowsPerLine = (busiestColumn + MaxLinesPerColumn - 1) / MaxLinesPerColumn;
+            }
+            this.rowHeight = this.flpCorrectContainer.Height / slots;
+            this.rowWidth = this.flpCorrectContainer.Width / this.rowsPerLine - 1;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive string match; anything else, including a blank answer, counts as
+        /// incorrect.
+        /// </summary>
+        private bool IsCorrectAnswer(string answer)
+        {
+            return this.thisCorrectAnswerChar == answer;
+        }
+
+        private ucSummaryPlayer CreateRow(string number, string name, string answer)
+        {
+            ucSummaryPlayer uc = new ucSummaryPlayer();
+            uc.Height = this.rowHeight;
+            uc.Width = this.rowWidth;
+            uc.Dock = DockStyle.Top;
+            uc.BackColor = Color.Transparent;
+            uc.FontColor = Color.White;
+            uc.PlayerNumber = number;
+            uc.PlayerName = name;
+            uc.PlayerAnswer = answer;
+            return uc;
         }
 
     }
